When a module run hits a data access error, the leased context manager is marked for removal from the pool, but the request itself is lost, even though a second run on another context manager might well succeed. Whoever creates the handler should be able to allow a limited number of repeat runs for such errors. Only GET modules may be repeated; a POST module must still run at most once. Without the option, everything behaves as it does now. A negative number is rejected with an argument exception. When the repeats run out, the last error reaches the caller unchanged.

At present a module gets exactly one chance. The code takes one lease from DbContextManagerPool, calls ExecuteModule on it, and if an MPDataAccessException comes out, logs it, sets NeedToRemoveFromPool and rethrows. Marking the context manager shows that the code already treats such an error as a reason to distrust that pooled item. It protects later requests from the bad item, yet the request that discovered the problem still fails.

That is the gap I want to close. A pooled context manager can probably go bad while it sits idle, for instance when the database server drops the connection underneath it. The first request to lease it then pays for that, although the pool could hand out another one straight away. A repeat on a separate lease is the natural continuation of what the catch block already does.

I want this to be a choice and not a new default. MPDataAccessException probably covers more than dead connections: a faulty query or a timeout may well surface as the same type, and I have no property in these lines to tell them apart. Repeating a query that always fails only costs time, so the creator of the handler should decide how many repeats are worth it, and the number has to be bounded.

The number belongs in the constructor, because the handler receives its module, session identifier, services factory and body encoding there and the value should not shift halfway through a request. I keep the existing four-argument constructor and let it delegate to a new five-argument one with 0. Existing callers therefore compile as before and get a single run. I prefer an overload to an optional parameter: it keeps the old signature in the assembly and does not depend on a newer language version.

A negative number has no sensible meaning, and with a countdown that stops at zero it would be worse than meaningless: starting from -1, the check for zero would not be met for a very long time. So the new constructor throws ArgumentOutOfRangeException for it. The four-argument constructor passes 0 and can never trip that check.

POST modules need different treatment. One of them may have written something before the data access error appeared, and running it again could write it twice. The method therefore takes zero repeats whenever baseModuleExecutor.IsPostModule is true, whatever number was given. I considered rejecting a nonzero number for POST modules in the constructor, but a caller that applies one setting to all modules would then have to know the kind of each, so quietly limiting POST to one run is friendlier, and the parameter's documentation says so.

The flag describes how a module is called and not strictly what it does. A GET module that writes to the database would be repeated if its creator asks for that. I accept this because the option is off unless requested, but whoever turns it on should check that the modules concerned only read.

The order of events around the lease matters most. The repeat must not start inside the using block of the failed attempt, because the request would then hold two pooled items at once, and a small pool under load could run short or even block. So the using block sits inside the loop. When a repeat is still allowed, the catch block finishes normally, the using block ends and gives up the marked lease, and only then does the next pass take a new one. On success the method returns from inside the using block, which still ends the lease.

I move this into a private method, ExecuteModuleWithRetries, instead of wrapping a loop around the code in StartExecution. There the result would have to be carried out of the loop in a variable that starts as null, along with something to stop the loop. In its own method the loop can only be left by returning a DataSet or by an exception, and StartExecution keeps one line for this step. The code that builds the response still receives resultingDataSet as before.

Take a GET module created with one repeat, whose first run throws MPDataAccessException and whose second run would return a DataSet. Under the present lines the first exception is logged, the item is marked and the exception leaves StartExecution, so the second run never happens. Under the new lines the first exception is logged and its item marked in the same way, the counter goes from 1 to 0, the lease ends, a second lease is taken, and the DataSet from the second run goes on to the response.

Now take a number of 2 and a module that always fails. There are three runs, three log entries and three marked leases, and the third exception is rethrown with a bare throw, so its type and stack trace survive. With a POST module and the same number of 2 there is one run, one log entry and one marked lease, exactly what the present lines give. Logging every failed attempt is deliberate: a repeat that succeeds should not hide the fact that the pool handed out a bad item.

Other exceptions keep their present treatment. Only MPDataAccessException is caught, so anything else thrown by the module passes straight through, leaves the flag unset and is not repeated. An exception from taking the lease itself also passes through, since that call stays outside the inner try. The failure path that wraps response-building errors in MPException is not touched either; by then the module has already finished.

One assumption still has to be checked. Every attempt gets the same parameterSet and the same _moduleExecutor, so a module that alters the parameters or keeps partial state between calls could behave differently on a second run. Modules probably treat the parameters as input only, but that deserves a look before the option is switched on for a particular module. The header comment also needs a sentence, because it describes a single execution on one leased context manager.

Tests should pin down the number of calls to ExecuteModule: one for the old constructor when the module fails, two for a GET module with one repeat that recovers, three for a GET module with two repeats that never recovers, and one for a POST module with any number. They should also check that a failed lease is given up before the next is taken, that every failed item is marked while the successful one is not, that an exception of another type is never repeated, and that -1 raises ArgumentOutOfRangeException.

@@ -2,7 +2,9 @@
  * Runs one module request end to end. It parses URL parameters, plus body parameters for POST
  * modules, and turns parsing failures into result codes. It then executes the module on a database
  * context manager leased from the shared pool and builds a POST or GET response from the resulting
- * DataSet. The module is held both by the base class as baseModuleExecutor and in this class's own
+ * DataSet. A GET module that fails with a data access error can be run again on a separately leased
+ * context manager, as many times as the creator of the handler allows; by default it is not run
+ * again. The module is held both by the base class as baseModuleExecutor and in this class's own
  * field, and the two are used interchangeably.
  */
 namespace QuaneRen.MP2003.WebGate.Plugin.ClientFormsPlugin.ModulesImplementation
@@ -35,12 +37,18 @@
 		/// </summary>
 		private BaseModule _moduleExecutor;
 
+		/// <summary>
+		/// Допустимое количество повторных запусков GET-модуля после ошибки доступа к данным.
+		/// </summary>
+		private readonly int _dataAccessRetryCount;
+
 		#endregion
 
 		#region Constructors
 
 		/// <summary>
-		/// Инициализирует новый экземпляр класса <see cref="ExecutionHandler"/>.
+		/// Инициализирует новый экземпляр класса <see cref="ExecutionHandler"/>,
+		/// не выполняющий повторных запусков модуля.
 		/// </summary>
 		/// <param name="eModuleExecutor">Модуль c исполняемым кодом.</param>
 		/// <param name="eUserSessionGuid">Идентификатор сессии пользователя.</param>
@@ -50,9 +58,35 @@
 			Guid eUserSessionGuid,
 			ServicesFactory servicesFactory,
 			Encoding bodyParameterEncoder)
+			: this(eModuleExecutor, eUserSessionGuid, servicesFactory, bodyParameterEncoder, 0)
+		{
+		}
+
+		/// <summary>
+		/// Инициализирует новый экземпляр класса <see cref="ExecutionHandler"/>
+		/// с заданным количеством повторных запусков модуля.
+		/// </summary>
+		/// <param name="eModuleExecutor">Модуль с исполняемым кодом.</param>
+		/// <param name="eUserSessionGuid">Идентификатор сессии пользователя.</param>
+		/// <param name="servicesFactory">Фабрика сервисов.</param>
+		/// <param name="bodyParameterEncoder">Кодировщик тела запроса.</param>
+		/// <param name="dataAccessRetryCount">Допустимое количество повторных запусков после ошибки
+		/// доступа к данным. Для POST-модулей не учитывается: они запускаются один раз.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Количество повторных запусков отрицательно.</exception>
+		public ExecutionHandler(BaseModule eModuleExecutor,
+			Guid eUserSessionGuid,
+			ServicesFactory servicesFactory,
+			Encoding bodyParameterEncoder,
+			int dataAccessRetryCount)
 			: base(eModuleExecutor, eUserSessionGuid, servicesFactory, bodyParameterEncoder)
 		{
+			if (dataAccessRetryCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("dataAccessRetryCount");
+			}
+
 			_moduleExecutor = eModuleExecutor;
+			_dataAccessRetryCount = dataAccessRetryCount;
 
 			// The encoding parameter receives true for GET modules and false for POST modules.
 			this.parameterSet.Add(new EncodingParameter(!baseModuleExecutor.IsPostModule));
@@ -97,25 +131,7 @@
 				return responseBuilder.BuildPostResponse(parameterAbsenceCode, name);
 			}
 
-			DataSet resultingDataSet = null;
-
-			// The lease ends when this block ends. On a data access error, NeedToRemoveFromPool is
-			// set before the exception is rethrown, so no response is built; any other exception
-			// leaves the flag unset.
-			using (var monitor = ServicesLauncher.Instance.DbContextManagerPool.CreateMonitoredLeasePoolBounder())
-			{
-				try
-				{
-					resultingDataSet = _moduleExecutor.ExecuteModule(parameterSet, monitor.MonitoredPooledItem);
-				}
-				catch (MPDataAccessException dae)
-				{
-					Log.Write(dae, this);
-					monitor.NeedToRemoveFromPool = true;
-
-					throw;
-				}
-			}
+			DataSet resultingDataSet = ExecuteModuleWithRetries();
 
 			ParameterSet parameters = null;
 
@@ -138,6 +154,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Запускает модуль, при необходимости повторяя запуск после ошибки доступа к данным.
+		/// </summary>
+		/// <returns>Результат выполнения модуля.</returns>
+		private DataSet ExecuteModuleWithRetries()
+		{
+			// A POST module may have changed data before it failed, so it is never run twice.
+			int retriesLeft = baseModuleExecutor.IsPostModule ? 0 : _dataAccessRetryCount;
+
+			while (true)
+			{
+				// Every attempt has its own lease, which ends before the next attempt starts. On a
+				// data access error, NeedToRemoveFromPool is set whether or not a retry follows;
+				// any other exception leaves the flag unset and is not retried.
+				using (var monitor = ServicesLauncher.Instance.DbContextManagerPool.CreateMonitoredLeasePoolBounder())
+				{
+					try
+					{
+						return _moduleExecutor.ExecuteModule(parameterSet, monitor.MonitoredPooledItem);
+					}
+					catch (MPDataAccessException dae)
+					{
+						Log.Write(dae, this);
+						monitor.NeedToRemoveFromPool = true;
+
+						if (retriesLeft == 0)
+						{
+							throw;
+						}
+
+						retriesLeft--;
+					}
+				}
+			}
+		}
+
 		#endregion
 	}
 }
